The accounting report works out hotel arrival and departure dates twice, once for non-competitor hotel packages and once for the competitor summary. Both places repeat the same offset from the event start and the same trimming of the date text, using different variable names, and only one of them explains the rule. A later correction to one could easily miss the other, and the same booking would then show different dates in two tables of one report. The rule should live in a single place that both tables use, with every date and "--" placeholder printed exactly as today.

The report turns a room booking into two short texts, an arrival and a departure, in two separate loops. In the hotel package loop it copies the event start `d` into `d1`, moves it by the room day minus 2, formats it, cuts the text at its last slash, then moves `d1` on by `cNights` and formats again. The competitor loop does the same seven steps, with `hotelStart` for the room day and `hotelEnd` for the number of nights. The two sequences agree today, but only because nobody has changed one without the other.

The naming makes the second copy harder to trust. `hotelEnd` reads like an end day, yet it is added to the arrival date, so it is really a count of nights. The minus 2 is explained by a comment in the package loop only, and someone reading the competitor loop finds a bare number. That is the real cost here: the rule is small, but it is not obvious, and half of its uses do not say what it means.

I want one private method, `getStay`, that takes the event start, the room day and the nights, and hands back both texts. Two `out` strings suit this file, which already uses `out` with `TryParse`, and both loops want exactly this pair in `szStart` and `szEnd`. Sharing only the date trimming would be the smaller step, but it would leave the offset rule, the part most likely to be misread, still written twice. Returning a small type for two strings that are used straight away seems more than the job needs.

The loops differ in one respect that has to stay outside the method. The package loop always computes dates, so its "--" starting values are always overwritten before the row is built, and they can go. The competitor loop computes dates only when the nights exceed 0, and otherwise leaves "--" in the row. That condition belongs to the competitor table, so it stays there, as do the "--" initial values and the "0" prefix that lets an empty value parse as 0. I rename the count to `cNights` there, so both loops use the same word for the same quantity.

Take an event starting on 12 June 2020, with dates formatted as month/day/year, a room day of 1 and 3 nights. The present lines move 12 June by minus 1 to 11 June, giving "6/11", then add 3 days, giving "6/14". `getStay` performs the same moves in the same order and gives "6/11" and "6/14" to whichever loop calls it. For a competitor with 0 nights, the present condition fails and the row keeps "--" twice; with the new lines the condition fails in the same way and the method is never called.

A stay that crosses a year end is also unaffected. With a start of 1 January 2021, a room day of 1 and 2 nights, both forms give "12/31" and "1/2", because the year is cut off only after the date arithmetic is done. The cut depends on the short date text containing a slash. If the server's culture formats dates without one, `LastIndexOf` returns -1 and `Substring` throws, now as before. I leave that alone, since changing it would alter what the page does, but any future fix then has one place to go.

With the work moved, the `hotelStart`, `hotelEnd` and `d1` declarations at the top of the competitor loop have no purpose, so they go too. The explanation of the offset moves to the method, including the example of a room day of 1 with 3 nights, which makes it serve both tables.

A test should pin down the text rather than the structure: the same booking, once as a non-competitor package and once for a competitor, should show the same arrival and departure. It should also cover a room day of 2, where arrival falls on the event start itself, and a competitor without nights, whose row must still show "--" in both columns.

@@ -215,6 +215,20 @@
             // A missing row or a NULL becomes "" and fails to parse, so TryParse leaves iAge at 0.
             int.TryParse("" + cmd3.ExecuteScalar(), out iAge);
             return iAge;
+        }
+        /// <summary>
+        /// Arrival and departure texts of a hotel stay. Arrival is the event start plus iroom minus
+        /// 2 days, and departure is arrival plus cNights; e.g. iroom 1 and 3 nights give arrival
+        /// one day before the start and departure two days after it.
+        /// </summary>
+        private void getStay(DateTime dStart, int iroom, int cNights, out string szArrive, out string szDepart)
+        {
+            DateTime d1 = dStart.AddDays(iroom - 2);
+            // Keeps the short date text up to its last '/', so month/day/year is cut to month/day.
+            szArrive = d1.ToShortDateString();
+            szArrive = szArrive.Substring(0, szArrive.LastIndexOf('/'));
+            szDepart = d1.AddDays(cNights).ToShortDateString();
+            szDepart = szDepart.Substring(0, szDepart.LastIndexOf('/'));
         }
         //--------------------------------------
         // Page Load
@@ -453,25 +467,12 @@
                             szMail += "<table><tr><td>NAME/NOTE</td><td width=100px>Arrive</td><td width=100px>Depart</td><td width=70px>Cost</td><tr>";
                             while (rs.Read())
                             {
-                                string szStart = "--";
-                                string szEnd = "--";
+                                string szStart, szEnd;
                                 string szDbl = "";
                                 if (rs.GetInt64(4) != 0)
                                     szDbl = "(Double)";
                                 int cNights = (int)rs.GetInt64(0);
-                                DateTime d1 = d;
-                                // Arrival is the event start plus iroom minus 2 days, and
-                                // departure is arrival plus croom nights; e.g. iroom 1 and croom 3
-                                // give arrival one day before the start and departure two days
-                                // after it.
-                                d1 = d1.AddDays((int)rs.GetInt64(1) - 2);
-                                szStart = d1.ToShortDateString();
-                                // Keeps the short date text up to its last '/', so a
-                                // month/day/year string is cut to month/day.
-                                szStart = szStart.Substring(0, szStart.LastIndexOf('/'));
-                                d1 = d1.AddDays(cNights);
-                                szEnd = d1.ToShortDateString();
-                                szEnd = szEnd.Substring(0, szEnd.LastIndexOf('/'));
+                                getStay(d, (int)rs.GetInt64(1), cNights, out szStart, out szEnd);
                                 szMail += "<tr><td>" + rs.GetString(3) + " " + szDbl + "</td><td>" + szStart + "</td><td>" + szEnd +
                                     "</td><td>" + szCrncy + rs.GetInt64(2) + "</td><tr>";
                             }
@@ -498,8 +499,6 @@
                         szMail += "<table><tr><td width=180px>NAME</td><td width=70px>Arrive</td><td width=70px>Depart</td><td width=70px align=right>Reg Fee</td><td width=70px align=right>Packages</td><td width=70px align=center># Entries</td><td width=70px align=right>Entries</td><td width=70px align=right>Total Cost</td><tr>";
                         while (rs.Read())
                         {
-                            int hotelStart, hotelEnd;
-                            DateTime d1;
                             int Tix = 0;
                             string szRegFee = szCrncy + rs.GetInt32(3);
                             string szStart = "--";
@@ -526,20 +525,14 @@
                                 Tix += x;
                                 szTicket = szCrncy + x;
 
-                                hotelEnd = int.Parse("0" + rsSaleP.GetValue(0).ToString());
+                                int cNights = int.Parse("0" + rsSaleP.GetValue(0).ToString());
 
                                 // Dates are computed only when some room was booked; otherwise
                                 // Arrive and Depart stay "--".
-                                if (hotelEnd > 0)
+                                if (cNights > 0)
                                 {
-                                    hotelStart = int.Parse("0" + rsSaleP.GetValue(1).ToString());
-                                    d1 = d;
-                                    d1 = d1.AddDays(hotelStart - 2);
-                                    szStart = d1.ToShortDateString();
-                                    szStart = szStart.Substring(0, szStart.LastIndexOf('/'));
-                                    d1 = d1.AddDays(hotelEnd);
-                                    szEnd = d1.ToShortDateString();
-                                    szEnd = szEnd.Substring(0, szEnd.LastIndexOf('/'));
+                                    int iroom = int.Parse("0" + rsSaleP.GetValue(1).ToString());
+                                    getStay(d, iroom, cNights, out szStart, out szEnd);
                                 }
                             }
                             rsSaleP.Close();
